Daily quest preparation fails outright when the player's fame level has fewer fresh quests than the day asks for, because yesterday's quests are always ruled out. Small quest pools should still give the player a full day: fresh quests first, then repeats of yesterday's from the same level. If the whole level is too small, start as many as it has. Days with enough fresh quests must behave as before.

PrepareQuests takes the assets for the current fame level, removes every one that stands behind lastQuests, and then draws exactly questCount times from what is left. Nothing ties the number of draws to the number of candidates, and the comment above the method admits it by making the caller responsible. That is an awkward burden, since how many candidates survive depends on what happened to be drawn the day before. A level whose pool looks big enough on paper can still come up short on the second day.

Take a level with assets A, B and C, where yesterday's quests were A and B, and questCount is 2. At present only C remains. The first pick asks for Random.Range(0, 1) and takes C; the second asks for Random.Range(0, 0), gets 0, and indexes an empty list, which throws ArgumentOutOfRangeException. The loop over questsToStart comes after the drawing, so even C never gets going. With the new behaviour C is drawn first and the one remaining slot goes to A or B at random. If the level holds only A, lastQuests is empty and questCount is 2, the present code throws in the same way, while the new code draws A alone and carries on.

Simply capping the loop at the candidate count would stop the exception, but it would leave a player with one quest or none on a day meant to have two, purely because of yesterday's draw. Filling up from lower fame levels is another possibility, since the class can already gather quests cumulatively, but it changes how hard the day is and can still run dry. Repeating a quest from the right level seems the milder compromise, and avoiding repeats reads as a preference for variety rather than a hard rule.

So I split the level's assets into fresh ones and ones used yesterday, and draw from each in turn through one small private helper that stops when it has enough picks or its list is empty. When fresh assets suffice, the second draw is asked for zero and makes no random call, so the first draw uses the same ranges in the same order as now. Only assets of the current level can be repeated, because the repeats are filtered out of that level's own list; a quest from yesterday's different level stays out. A questCount of zero still draws nothing. The signature stays as it is, which matters because the tests call PrepareQuests(2) and the quest service interface probably declares it too. The comments that say yesterday's quests are skipped or excluded need rewording, since that is no longer always so.

A test should pin down three cases: enough fresh assets, where none of yesterday's appear; too few, where every fresh one appears and the rest are distinct repeats; and a level smaller than questCount, where each asset is started once without an exception.

@@ -1,6 +1,7 @@
 /*
  * Owns the day's quest instances. PrepareQuests draws random quest assets for the player's fame
- * level while skipping the previous day's, and StartQuest builds each one from its questType name,
+ * level, repeating the previous day's only when the others run out, and StartQuest builds each one
+ * from its questType name,
  * starts it and shows it. CheckQuests, FinishQuests and GetQuestsRewards walk the current list to
  * test completion and pay rewards, and ClearQuests moves that list into lastQuests for the next
  * draw. The save pack stores each quest's ID and done flag and rebuilds the quests through
@@ -25,8 +26,8 @@
         public bool HasQuests => currentQuests.Count > 0;
 
         /// <summary>
-        /// Holds the previous day's quests, so PrepareQuests can exclude their assets from the next
-        /// draw.
+        /// Holds the previous day's quests, so PrepareQuests can draw their assets only after all
+        /// other candidates are used up.
         /// </summary>
         private List<BaseDailyQuest> lastQuests = new List<BaseDailyQuest>();
 
@@ -63,22 +64,37 @@
         }
 
         /// <summary>
-        /// Candidates are the current fame level's assets minus those behind lastQuests. Each draw
-        /// removes its pick, so one call never starts the same asset twice. questCount must not
-        /// exceed the candidate count, because drawing from an empty list indexes past its end.
+        /// Moves random picks out of candidates until count is reached or candidates is empty.
+        /// </summary>
+        private List<DailyQuest> DrawRandomQuests(List<DailyQuest> candidates, int count)
+        {
+            List<DailyQuest> drawnQuests = new List<DailyQuest>();
+
+            while (drawnQuests.Count < count && candidates.Count > 0)
+            {
+                int randomQuest = UnityEngine.Random.Range(0, candidates.Count);
+                drawnQuests.Add(candidates[randomQuest]);
+                candidates.RemoveAt(randomQuest);
+            }
+
+            return drawnQuests;
+        }
+
+        /// <summary>
+        /// Draws from the current fame level's assets minus those behind lastQuests. If these run
+        /// out before questCount is reached, the rest comes from the level's assets that were used
+        /// the previous day. Each draw removes its pick, so one call never starts the same asset
+        /// twice, and a level with fewer assets than questCount starts only what it has.
         /// </summary>
         public void PrepareQuests(int questCount = 1)
         {
             List<DailyQuest> questsForTheDay = QuestsForFameLevel(PlayerStats.Me.fameLevel);
-            questsForTheDay.RemoveAll(x => lastQuests.Select(y => y.DailyQuestData).Contains(x));
-            List<DailyQuest> questsToStart = new List<DailyQuest>();
-
-            for (int i = 0; i < questCount; i++)
-            {
-                int randomQuest = UnityEngine.Random.Range(0, questsForTheDay.Count);
-                questsToStart.Add(questsForTheDay[randomQuest]);
-                questsForTheDay.RemoveAt(randomQuest);
-            }
+            List<DailyQuest> repeatableQuests = questsForTheDay.Where(
+                x => lastQuests.Select(y => y.DailyQuestData).Contains(x)).ToList();
+            questsForTheDay.RemoveAll(x => repeatableQuests.Contains(x));
+
+            List<DailyQuest> questsToStart = DrawRandomQuests(questsForTheDay, questCount);
+            questsToStart.AddRange(DrawRandomQuests(repeatableQuests, questCount - questsToStart.Count));
 
             for (int i = 0; i < questsToStart.Count; i++)
             {
